Graph items carry a column, a row and a size after layout, but an item that is off the grid holds zero for all three, so column and row alone make it look like something sitting in the top left cell. Code that draws the graph or reacts to a pointer also has to work out by itself where an item ends, where its middle is and whether a position falls on it. Items should answer these questions directly, including which item is nearest to a position in a gap and whether two items stand on common rows. Serialized data and existing layout results must stay the same.

The layout state on a graph item is three numbers and a reference: Column, Row, Size and Root. SetCoordinates writes the three numbers together and ResetCoordinates sets them back to zero. Nothing records whether the numbers came from a real placement or from a reset, and nothing on the item turns them into an answer about the space it takes up.

The first gap is ambiguity. Zero is a legitimate column and a legitimate row. In ConnectorGraphValue a root whose PositionType is left goes to column 0, and an end is reset and then, when its parents are collapsed, probably left that way. Such a hidden end and the topmost left root can therefore agree on both column and row, and only Size differs.

Reading Size == 0 as "not placed" is tempting, but I do not want to make it the rule. The comment on Size says a root's size is the sum of the rows below it, so a root with nothing below it may well be placed with size zero. Being placed and having height are separate facts, so the item needs a separate piece of state. I set IsPlaced in SetCoordinates and clear it in ResetCoordinates, the two methods that already own the coordinates.

The second gap is the span. Row is where an item starts and Size is how many rows it covers, so the end is Row + Size and the centre is Row plus half of Size. Each piece of drawing code can compute that, but the centre has a trap: Size is an int, so Size / 2 for a size of 3 is 1, and the middle lands half a row too high. MiddleRow divides by 2f, and EndRow gives the lower boundary. Both are computed on reading, so they cannot drift away from the stored coordinates.

Take a left root placed with column 0, row 0 and size 3, and an end that has just been reset. Today the root reads 0, 0, 3 and the end reads 0, 0, 0, and a caller has to infer the rest. With the new members the root reports that it is placed, with an EndRow of 3 and a MiddleRow of 1.5. The end reports that it is not placed, while its three numbers are still zero exactly as before.

For hit testing I use a half-open span: the top edge belongs to the item, the bottom edge does not. Ends are stacked by a row counter that goes up by one, so one item's EndRow is the next item's Row. If both edges counted, a position exactly on that boundary would fall on two items, and the result would depend on which the caller looked at first. With the half-open rule, Covers(0, 2.5f) is true for the root above and Covers(0, 3f) is false.

Row is a float because roots are separated by half-row gaps, so a pointer can land between two of them. Suppose a second root sits at row 3.5 with size 2, and the position is row 3.125. Neither root covers it, which is correct, but a caller may still want the closest one. GetRowDistance gives 0.125 for the first root and 0.375 for the second, so the first wins. Within the span, and on either edge, the distance is zero.

An unplaced item needs a deliberate answer there. Computed plainly from its zeros, a hidden end would be at distance 0 from row 0 and would tie with or beat every visible item there. I return positive infinity instead, which compares correctly in a search for the smallest distance and needs no special handling by the caller. An exception would be worse, because walking over all items, hidden ones included, is the normal way to use this.

The last question is whether two items stand on common rows, for example a mid and an end in different columns. SharesRowsWith ignores columns for that reason. Items that merely touch do not share rows, in line with the half-open span. The usual overlap comparison would also report a zero-size item lying strictly inside another's span, so I require both sizes to be positive as well as both items to be placed.

I considered leaving this to ConnectorGraphValue, which drives the layout. That would suit lookups across the whole graph, but the meaning of an item's own coordinates belongs beside them, and such a lookup can be built on these answers later. I also considered making the coordinates nullable to express "not placed". That would change the types of Column, Row and Size for everyone who reads them now, whereas a separate flag leaves them alone.

Serialization stays as it is. The class is a data contract, so only members marked as data members are written, and none of the new ones is marked. A freshly deserialized item starts out as not placed, which is true until layout runs. ResetCoordinates still keeps Root, and its comment has to mention the flag, since it currently says that only column, row and size change. The header comment needs the same care because it lists the layout state by name.

Tests should pin down the transitions first: not placed on a new item, placed after SetCoordinates even with 0, 0, 0, and not placed again after ResetCoordinates with Root intact. Then come the boundaries: the top edge covered, the bottom edge not, the wrong column refused, and a half-row gap covered by neither neighbour. The distance cases are above, inside, below and unplaced, and the row sharing cases are overlapping, touching and zero size. A serialized item should also be checked to have the same keys before and after placement.

@@ -1,7 +1,8 @@
 /*
- * A serializable graph node with its data-contract keys, plus layout state (Column, Row, Size,
- * Root) that is not serialized. ConnectorGraphValue fills the layout state through the internal
- * setters during layout.
+ * A serializable graph node with its data-contract keys, plus layout state (IsPlaced, Column, Row,
+ * Size, Root) that is not serialized. ConnectorGraphValue fills the layout state through the
+ * internal setters during layout. The row span (EndRow, MiddleRow) and the position checks are
+ * worked out from that state and are not serialized either.
  */
 using System.Runtime.Serialization;
 
@@ -71,6 +72,12 @@
     [DataMember(Name = KeyFontSize)]
     public string FontSize { get; private set; }
 
+    /// <summary>
+    /// True from the moment coordinates are set until they are reset. An item that is not placed
+    /// has column and row zero, which by themselves look like the top left cell.
+    /// </summary>
+    public bool IsPlaced { get; private set; }
+
     public int Column { get; private set; }
     /// <summary>
     /// Row is a float because roots are separated by half-row gaps.
@@ -83,17 +90,70 @@
     public int Size { get; private set; }
 
     /// <summary>
+    /// The lower boundary of the item: it spans Row up to but not including EndRow. Equals Row
+    /// when the item has no size.
+    /// </summary>
+    public float EndRow => Row + Size;
+
+    /// <summary>
+    /// The vertical centre of the span. An odd size puts it in the middle of a row, so the half
+    /// must not be cut off.
+    /// </summary>
+    public float MiddleRow => Row + Size / 2f;
+
+    /// <summary>
     /// Set only for end items placed during layout. Link routing reads its PositionType.
     /// </summary>
     public GraphItem Root { get; private set; }
 
     public bool IsSelected { get; set; }
 
+    /// <summary>
+    /// Tells whether a grid position falls on this item. The top edge belongs to the item and the
+    /// bottom edge does not, so a position on a shared edge falls on the lower item only.
+    /// </summary>
+    public bool Covers(int column, float row)
+    {
+        return IsPlaced && column == Column && row >= Row && row < EndRow;
+    }
+
+    /// <summary>
+    /// How many rows a position lies above or below the item, zero within the span and on its
+    /// edges. Lets a position in the gap between roots be matched to the nearest one. An item that
+    /// is not placed is infinitely far away, so it never comes out as the nearest.
+    /// </summary>
+    public float GetRowDistance(float row)
+    {
+        if (!IsPlaced)
+        {
+            return float.PositiveInfinity;
+        }
+
+        if (row < Row)
+        {
+            return Row - row;
+        }
+
+        return row > EndRow ? row - EndRow : 0;
+    }
+
+    /// <summary>
+    /// Tells whether two placed items have rows in common, whatever their columns. Items that only
+    /// touch at an edge have none in common, and neither does an item without size.
+    /// </summary>
+    public bool SharesRowsWith(GraphItem other)
+    {
+        return IsPlaced && other.IsPlaced
+            && Size > 0 && other.Size > 0
+            && Row < other.EndRow && other.Row < EndRow;
+    }
+
     internal void SetCoordinates(int column, float row, int size)
     {
         Column = column;
         Row = row;
         Size = size;
+        IsPlaced = true;
     }
     
     internal void SetParent(GraphItem root)
@@ -102,12 +162,14 @@
     }
 
     /// <summary>
-    /// Root is kept; only column, row and size go back to zero.
+    /// Takes the item off the grid: column, row and size go back to zero and the item no longer
+    /// counts as placed. Root is kept.
     /// </summary>
     internal void ResetCoordinates()
     {
         Column = 0;
         Row = 0;
         Size = 0;
+        IsPlaced = false;
     }
 }
